Every section property in RemSettings spells out the same create-on-first-read logic by hand, with the backing field named twice and the section type repeated. A slip in one of the eleven copies, such as storing into the wrong field, is easy to make and hard to spot. The explanation of how null sections behave is also scattered over several comments. Please state that rule once, in code and in comments, so that adding or reviewing a section is simple. Property names, types, section defaults and the behaviour after null is assigned must stay as they are.

Each getter in RemSettings is a variation on one expression: return the backing field if it is set, otherwise build a section, store it in the field and return it. The expression names the field twice and the section type once, and it occurs eleven times. Nothing differs between the copies except the field and the type, and the type already follows from the field's declaration.

The weakness is less the length than what the pattern lets through. ReorSettings, ReurSettings and RearSettings have names one or two letters apart. Sibling fields have different types, so a wrong field name on one side of the expression would usually fail to compile, but the reader still has to check both mentions in every property. If two sections ever shared a type, a mismatch would compile and silently fill the wrong field. Naming the field once per getter removes that possibility.

The comments have the same problem as the code. The header explains the null rule, a summary above the fields says they have no initializer, and a two-line example inside the GeneralRemSettings getter explains that two reads in a row return the same object. That example applies equally to every section but sits in only one of them, and the summary above the fields is an XML doc comment, so it attaches to m_generalRemSettings alone although it speaks about the whole group.

I want one private static generic method, GetOrCreateSection, that takes the backing field by ref and holds the expression once. Each getter then passes its field and nothing else. The ref parameter is essential: the method has to store the new object in the field, not just hand it back. Callers depend on that. ImcControl writes to GeneralRemSettings.FFSpeakerSettings.OutputType, and a test sets RecdSettings.StoreCouplerData to false, both through the property; a fresh instance on each read would lose those writes.

The obvious alternative is an auto-property with an initializer for each section. It is shorter still, but it changes behaviour: once null is assigned, such a property returns null, whereas today the next read builds a new section. It would also build every section as soon as the root object is constructed. The compound ??= operator would keep the behaviour, but it needs a newer language version than the present style suggests, and it would still leave the rule written out eleven times.

Take a RecdSettings field that is null. Under the present lines, the getter finds null on the left of ??, runs new RecdSettings(), stores the result in m_recdSettings and returns it; a second read finds the stored object and returns the same one. Under the new lines, the getter passes m_recdSettings by ref, the method finds null, creates a TSection, which is inferred as RecdSettings, stores it through the ref and returns it. The second read again yields that same object.

Now suppose a caller assigns a section object A to ReigSettings and later assigns null. The setter stores both values straight into m_reigSettings, and I leave it alone. Reading after the first assignment gives A with either form, since the left side of ?? is not null. Reading after the second gives a new ReigSettings, which is kept. I keep the ?? expression in the shared method rather than an if followed by a second read of the field, so the value returned is still exactly the one that was tested or just created.

The generic method needs the class and new() constraints. The second is slightly stricter than what the getters ask now: it requires a public parameterless constructor, while new LsmSettings() would also compile against an internal one or one with only optional parameters. The section types are plain settings objects and probably all qualify, but this has to be checked, and the compiler will settle it. One subtle difference is that a constructor that throws may surface its exception wrapped when run through the type parameter; for objects that only set defaults, that is probably not a practical concern.

The comments have to follow the code. The header should point to the shared method instead of restating the rule, while its remark that the setters bypass SetProperty remains true and stays. The note above the fields becomes an ordinary comment about all of them, and the same-object example moves to the method's documentation, where it covers every section. The fields keep their names and types, so anything that looks at them by reflection should find what it finds now.

A test should pin the contract per property rather than test the private method. For each section, two consecutive reads on a new RemSettings return the same non-null object; an assigned instance is returned as is; and after null is assigned, a read gives a new object that the following read returns again. Checking that reading one section leaves an instance assigned to another untouched would also catch a getter that passes the wrong field.

@@ -1,9 +1,9 @@
 /*
  * Groups the real-ear module's settings into eleven sections, one typed property each, under one
- * root settings object. Each getter creates its section with defaults the first time it finds the
- * field null. So a loaded file that lacks a section, or a caller that assigns null, still reads
- * back a usable object. The setters store the value straight into the field without SetProperty,
- * so replacing a section does not pass through it.
+ * root settings object. Every getter reads its field through GetOrCreateSection, the one place that
+ * builds a missing section and that documents what happens to a null one. The setters store the
+ * value straight into the field without SetProperty, so replacing a section does not pass through
+ * it.
  */
 using Common.Config.Attributes;
 using Common.Config.TestSettings.Common;
@@ -24,10 +24,8 @@
     [SettingFlags(ModuleId.Rem)]
     public class RemSettings : RootSettings
     {
-        /// <summary>
-        /// None of these fields has an initializer; each stays null until its getter first runs or
-        /// a value is assigned.
-        /// </summary>
+        // None of these fields has an initializer; each stays null until a value is assigned or its
+        // getter first passes it to GetOrCreateSection.
         private GeneralRemSettings m_generalRemSettings;
         private MeasurementSettings m_measurementSettings;
         private ProbeMonitorSettings m_probeMonitorSettings;
@@ -42,51 +40,49 @@
 
         public GeneralRemSettings GeneralRemSettings
         {
-            // Example: after GeneralRemSettings is set to null, the next read builds a new
-            // instance and keeps it, so two reads in a row return the same object.
-            get => m_generalRemSettings ?? (m_generalRemSettings = new GeneralRemSettings());
+            get => GetOrCreateSection(ref m_generalRemSettings);
             set => m_generalRemSettings = value;
         }
 
         public MeasurementSettings MeasurementSettings
         {
-            get => m_measurementSettings ?? (m_measurementSettings = new MeasurementSettings());
+            get => GetOrCreateSection(ref m_measurementSettings);
             set => m_measurementSettings = value;
         }
 
         public ProbeMonitorSettings ProbeMonitorSettings
         {
-            get => m_probeMonitorSettings ?? (m_probeMonitorSettings = new ProbeMonitorSettings());
+            get => GetOrCreateSection(ref m_probeMonitorSettings);
             set => m_probeMonitorSettings = value;
         }
 
         public SignalRemSettings SignalRemSettings
         {
-            get => m_signalRemSettings ?? (m_signalRemSettings = new SignalRemSettings());
+            get => GetOrCreateSection(ref m_signalRemSettings);
             set => m_signalRemSettings = value;
         }
 
         public SignalReurSettings SignalReurSettings
         {
-            get => m_signalReurSettings ?? (m_signalReurSettings = new SignalReurSettings());
+            get => GetOrCreateSection(ref m_signalReurSettings);
             set => m_signalReurSettings = value;
         }
 
         public RearSettings RearSettings
         {
-            get => m_rearSettings ?? (m_rearSettings = new RearSettings());
+            get => GetOrCreateSection(ref m_rearSettings);
             set => m_rearSettings = value;
         }
 
         public ReorSettings ReorSettings
         {
-            get => m_reorSettings ?? (m_reorSettings = new ReorSettings());
+            get => GetOrCreateSection(ref m_reorSettings);
             set => m_reorSettings = value;
         }
 
         public ReurSettings ReurSettings
         {
-            get => m_reurSettings ?? (m_reurSettings = new ReurSettings());
+            get => GetOrCreateSection(ref m_reurSettings);
             set => m_reurSettings = value;
         }
 
@@ -96,7 +92,7 @@
         /// </summary>
         public ReigSettings ReigSettings
         {
-            get => m_reigSettings ?? (m_reigSettings = new ReigSettings());
+            get => GetOrCreateSection(ref m_reigSettings);
             set => m_reigSettings = value;
         }
 
@@ -106,14 +102,27 @@
         /// </summary>
         public RecdSettings RecdSettings
         {
-            get => m_recdSettings ?? (m_recdSettings = new RecdSettings());
+            get => GetOrCreateSection(ref m_recdSettings);
             set => m_recdSettings = value;
         }
 
         public LsmSettings LsmSettings
         {
-            get => m_lsmSettings ?? (m_lsmSettings = new LsmSettings());
+            get => GetOrCreateSection(ref m_lsmSettings);
             set => m_lsmSettings = value;
+        }
+
+        /// <summary>
+        /// Returns the section held in the given backing field. A field that is null, because a
+        /// loaded file lacks the section or a caller assigned null, first receives a new instance
+        /// with its defaults. That instance is kept, so two reads in a row return the same object.
+        /// </summary>
+        /// <typeparam name="TSection">The section type, inferred from the field.</typeparam>
+        /// <param name="section">The backing field, filled in place when it is null.</param>
+        private static TSection GetOrCreateSection<TSection>(ref TSection section)
+            where TSection : class, new()
+        {
+            return section ?? (section = new TSection());
         }
     }
 }
